Every jump trigger restarts the jump, even when the character is already in the air. A second up or down swipe, a Left Shift press, or a fresh `GuiController.dog_jump` during the Jump Low clip does all of this again: restarts the clip, barks again and sets the attack and distance flags again. A swipe also pushes the object another 8 units forward and up. Rapid swipes therefore stack the offsets and the barks.

Scenes should be able to choose that triggers arriving mid-jump are simply ignored. Scenes that do not opt in should behave exactly as they do now.

Today the component has three separate entry points that start a jump. `OnSwipe` handles `EasyGesture.Gesture.Up` and `EasyGesture.Gesture.Down`, and the two cases are word-for-word the same. `Update` handles `Input.GetKeyDown(KeyCode.LeftShift)` or `GuiController.dog_jump`. All three set `attack.isAttack` and `DistanceFinder.jump`, set the Jump Low clip speed to 0.75, call `Play("Jump Low")` and play `dogbark` once. None of them first checks whether Jump Low is already playing. The swipe cases also start the `waitToChangeAnim` coroutine, write "Swipe" into the Swipe text, and add `Vector3.forward * 8.0f` and `Vector3.up * 8.0f` to `localPosition`.

Nothing stops a trigger from landing while the previous jump is still running, and the effects compound. Take two up swipes inside one Jump Low clip, starting from a local position of (0, 0, 0). The object ends at (0, 16, 16), the clip restarts from the beginning and the bark sounds twice. Each swipe also starts its own `waitToChangeAnim` coroutine, so two of them wait on the same clip. Left Shift is a little milder because it does not move the object. Still, mashing it restarts the clip and the bark every time.

I want an opt-in switch. When it is on, a trigger that arrives while Jump Low is playing does nothing. It must default to off. The component is created with `AddComponent<Example>()` and only `dogbark` is assigned afterwards, so whatever the new field's default is becomes the behaviour those scenes get. With the field at false, they must see exactly what they see today. I make it a public bool next to `dogbark`, so it can be ticked in the inspector or set from code in the same way `dogbark` is.

The check has to live in one place. Otherwise I would be pasting the same condition into three copies of the same five lines. The three copies differ only in when they set `DistanceFinder.jump`: the swipe cases set it straight after `attack.isAttack`, while `Update` sets it last, after the bark. It is a plain flag set in the same frame, so the order does not matter.

I pull the shared jump start into one private method that returns whether it actually started a jump. It fetches the Animation component once through `myTransform`. That is the same component the existing lines reach through `GetComponent<Animation>().GetComponent<Animation>()`, because `myTransform` is this object's transform. If the option is on and `IsPlaying("Jump Low")` is true, it returns false and touches nothing. Otherwise it does exactly what the copies did and returns true.

A cooldown timer would be another option. But the code already treats "Jump Low is playing" as the meaning of "in the air": the run clip in `Update` and in `waitToChangeAnim` is gated on it. Using that same test keeps the definitions consistent, and it needs no tuning of a time that could drift from the clip length.

Each swipe case calls the method first and breaks out of the switch when it returns false. That break matters. The unwanted stacking comes mainly from the 8-unit shifts, so a dropped swipe must skip the position change, the Swipe text, the debug log and the coroutine as well. Skipping the coroutine is harmless. The first swipe's coroutine is still waiting on the same clip and will request "run" when the clip ends. When the method returns true, everything after it runs in the same order as before: the coroutine, the log, the text, then the two position adds. The existing comment about adding along the parent's axes stays accurate.

`Update` needs more thought because of `GuiController.dog_jump`. Today that flag is cleared right after the jump, and the comment says one setting triggers one jump. If I cleared it only when the jump actually started, a `dog_jump` set mid-air would stay true. It would then keep the run clip from being requested, because the run condition in `Update` requires `!GuiController.dog_jump`. When the clip ended, it would fire a jump on its own. That would be a buffered jump, which is a different feature from the one asked for. So `dog_jump` is cleared whether or not the jump starts, and I reword the comment to say one setting gives at most one jump and is not held over. With the option off, the method always returns true, so the Left Shift path behaves as before. It still does not start the coroutine, as today.

When the option is on, the examples change as follows. Two up swipes inside one clip, from (0, 0, 0): the first moves the object to (0, 8, 8), plays the clip and barks. The second finds Jump Low playing and returns early, so the object stays at (0, 8, 8) and there is one bark and one coroutine. A `dog_jump` set halfway through the clip is cleared in that same `Update` call with no effect. On the next frame the run condition sees `dog_jump` false again, so "run" is requested once Jump Low finishes, as usual.

Edge cases. A trigger on the very frame the clip ends sees `IsPlaying` false and starts a new jump; that is the intended boundary. `myTransform` is assigned in `OnEnable` before the swipe subscription, and `Update` only runs while enabled, so the new method can rely on it just as `Update` already does. The `OnTap` colour handling and `waitToChangeAnim` are left alone, since neither starts a jump.

I also extend the header comment. It describes the trigger behaviour, and it should say that an enabled option drops mid-jump triggers entirely, including the swipe shift, and that `dog_jump` is still cleared. The new method gets a short summary in the style of the existing ones.

A play-mode test should pin several things. With the option off, two swipes inside one clip still give a +16 shift on both y and z. With it on, the same two swipes give +8 and play the bark once. Also with it on, setting `GuiController.dog_jump` mid-clip leaves it false after the next `Update` and does not restart the clip. Finally, a swipe after the clip has finished still jumps and shifts normally.

@@ -3,7 +3,9 @@
  * GuiController.dog_jump is set. Each jump sets attack.isAttack and DistanceFinder.jump, plays the
  * Jump Low clip at 0.75 speed and barks. Swipes also shift the object 8 units forward and up and
  * set the Swipe text. Update restarts the run clip once the jump clip ends, but only while
- * Start_timer.padle_anim is true and dog_jump is false.
+ * Start_timer.padle_anim is true and dog_jump is false. With ignoreJumpWhileJumping set, any of
+ * these triggers that arrives while Jump Low is still playing is dropped: the clip is not
+ * restarted, there is no bark, a swipe does not shift the object, and dog_jump is still cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 	Transform myTransform;
 
 	public AudioClip dogbark;
+
+	// When true, a swipe, Left Shift or dog_jump that arrives while Jump Low is still playing is
+	// ignored instead of restarting the jump. Off by default, so every trigger restarts it.
+	public bool ignoreJumpWhileJumping = false;
 	void OnEnable() 
 	{
 		// Cached before subscribing, because OnSwipe and Update read it.
@@ -30,11 +36,9 @@
         switch (type)
         {
             case EasyGesture.Gesture.Up:
-				attack.isAttack = true;
-				DistanceFinder.jump = true;
-				GetComponent<Animation>().GetComponent<Animation>()["Jump Low"].speed = 0.75f;
-				myTransform.GetComponent<Animation>().Play("Jump Low");
-				GetComponent<AudioSource>().PlayOneShot(dogbark);
+				if (!StartJump()) {
+					break;
+				}
 				StartCoroutine("waitToChangeAnim");
 			    Debug.Log("alex pal");
 				if(GameObject.Find("Swipe") )
@@ -50,11 +54,9 @@
                 break;
           
             case EasyGesture.Gesture.Down:
-				attack.isAttack = true;
-				DistanceFinder.jump = true;
-				GetComponent<Animation>().GetComponent<Animation>()["Jump Low"].speed = 0.75f;
-				myTransform.GetComponent<Animation>().Play("Jump Low");
-				GetComponent<AudioSource>().PlayOneShot(dogbark);
+				if (!StartJump()) {
+					break;
+				}
 				StartCoroutine("waitToChangeAnim");
 				Debug.Log("alex pal");
 				if(GameObject.Find("Swipe") )
@@ -68,6 +70,24 @@
 
 				break;
         }
+	}
+
+	/// <summary>
+	/// Sets the jump flags, plays Jump Low at 0.75 speed and barks. Returns false without doing
+	/// anything when ignoreJumpWhileJumping is set and Jump Low is still playing.
+	/// </summary>
+	bool StartJump()
+	{
+		Animation anim = myTransform.GetComponent<Animation>();
+		if (ignoreJumpWhileJumping && anim.IsPlaying("Jump Low")) {
+			return false;
+		}
+		attack.isAttack = true;
+		DistanceFinder.jump = true;
+		anim["Jump Low"].speed = 0.75f;
+		anim.Play("Jump Low");
+		GetComponent<AudioSource>().PlayOneShot(dogbark);
+		return true;
 	}
 
     /// <summary>
@@ -99,12 +119,9 @@
 		}
 		if(Input.GetKeyDown(KeyCode.LeftShift) || GuiController.dog_jump)
         {
-			attack.isAttack = true;
-			GetComponent<Animation>().GetComponent<Animation>()["Jump Low"].speed = 0.75f;
-			myTransform.GetComponent<Animation>().Play("Jump Low");
-			GetComponent<AudioSource>().PlayOneShot(dogbark);
-			DistanceFinder.jump = true;
-			// Cleared after acting, so one setting of dog_jump triggers one jump.
+			StartJump();
+			// Cleared whether or not the jump starts, so one setting of dog_jump triggers at most
+			// one jump and is not held over until the current jump ends.
 			GuiController.dog_jump = false;
         }
     }
